Starting a new face pick and backing out of it with Esc throws away the faces already chosen and drops the window's count to 0. A pick that is cancelled, refused or fails should leave the earlier selection and its count intact, so users don't have to pick everything again.

The pick job starts with an empty `picked` list, and its finally block assigns that list to `_faces` however the job ends. When the pick is cancelled, nothing has been added, so the shared selection is overwritten with an empty list and `SetFaceCount` receives 0. The same happens when the pick belongs to another document or window, as the comment there admits. In that case an outdated window can even wipe the faces of the current one, because `_faces` is static.

An empty `picked` cannot by itself tell me to keep the old faces. A user may finish a pick with nothing usable in it, since references that resolve to no face are skipped, and that result should still replace the selection. So I record completion explicitly, once the loop over the picks has ended, and only then let the finally block store the new list. Restoring the window has to stay unconditional, because it is hidden during the pick.

The window text needs the same care. With no completed pick and no message, I leave the displayed count alone: it still describes the kept faces, and I don't know how `SetFaceCount` treats a null message alongside a nonzero count. If there is a message, which is probably error text from a failed pick, it must still appear, now with the number of faces actually held. A failure partway through the loop also stops storing a partial list.

Take five faces held and a second pick cancelled with Esc: today `_faces` ends up empty and the window gets 0; afterwards all five remain and the count is not touched. If three picks resolve to faces, both versions store three and pass 3. A test should pin down the cancelled pick, the completed pick that yields no faces and still gives 0, a failure after some faces were added, and a request from an outdated window leaving `_faces` unchanged.

@@ -116,6 +116,7 @@
         if (!ToolManager.RunInRevitContext(app =>
             {
                 List<Reference> picked = new List<Reference>();
+                bool completed = false;
                 string message = null;
                 try
                 {
@@ -139,6 +140,8 @@
                             picked.Add(reference);
                             if (!(face is PlanarFace)) nonPlanar++;
                         }
+                        // Every pick was resolved; even an empty result now counts as the user's choice.
+                        completed = true;
                         // Exactly one kept face selects the first text and any higher count the
                         // second; for example, three faces with one curved give the plural text
                         // plus a note with 1.
@@ -158,13 +161,15 @@
                 finally
                 {
                     // Runs even on a cancelled pick, so the window always comes back.
-                    _faces = picked;
-                    // A cancelled pick, or a pick for another document or window, leaves picked
-                    // empty, so the previous faces are replaced by none and the window shows 0.
-                    int count = picked.Count;
+                    // Only a completed pick replaces the faces; a cancelled or failed one, or a
+                    // pick for another document or window, keeps the previous selection.
+                    if (completed) _faces = picked;
+                    int count = _faces.Count;
                     ModelessToolHost.OnUi(ui, () =>
                     {
-                        ui.SetFaceCount(count, message);
+                        // Without a new selection or a message, the shown count is still right.
+                        if (completed || message != null)
+                            ui.SetFaceCount(count, message);
                         if (!ui.IsVisible) ui.Show();
                         ui.Activate();
                     });
